A VAT ID entered in the company list is stored exactly as typed or pasted, so "de 123 456 789" and "DE123456789" end up as different values, and an entry of only spaces is accepted as a number. Entered VAT IDs should be stored uniformly, without whitespace and in upper case, and blank entries refused like empty ones. Numbers already stored must stay untouched until someone changes them.

The setter of `Nummer` compares the new value with `Firmaustidnr.cUStId`, refuses null or empty input with a message, and otherwise writes the text unchanged to the entity. Nothing between the input and the entity looks at its notation. People often copy VAT IDs from letters or websites, where they are printed in groups, so the same number can be stored in several spellings. Any code that later compares or prints the number probably has to cope with that, although this would need checking.

Two inputs show the gap, assuming the stored value is "DE123456789". If the user enters "de 123 456 789", the present setter sees a different string, stores it with its spaces and lower-case letters, and raises a notification. With the new setter the cleaned text equals the stored value, so nothing is written and no notification is raised. If the user enters three spaces, `string.IsNullOrEmpty` returns false today and the spaces replace the number. With `string.IsNullOrWhiteSpace` the user gets the existing message "Die Eingabe darf nicht leer sein!" and the old number stays.

I limit the cleaning to whitespace and letter case. Removing hyphens and dots as well would be tempting, but some countries use them in the official notation, and dropping them would be a decision about content. Checking the prefix against the country is also out, because the prefix does not always match the ISO code; Greece uses EL, for example. `Split()` without arguments separates at every whitespace character, including tabs and the non-breaking spaces that pasted text often contains, and `string.Concat` joins the pieces again. I use `ToUpperInvariant` so that the result does not depend on the user's culture, which matters for the letter i under Turkish settings.

The order of the checks matters. The comparison with the raw value stays first, so confirming a number that was stored earlier as "DE 123 456 789" without editing it does not rewrite it. The blank check comes next, which also means the cleaning never receives null and always has at least one character left. Only then do I compare the cleaned text with the stored value, so that a notification still means that something was stored. The class summary says that writes go straight through to the entity, which is no longer accurate for the VAT ID, so it has to mention the cleaning.

The rows are wrapped around existing `cylatroFirmaustidnr` objects, and the cleaning happens only in the setter, so loading the list alters no data. A test should pin down that "de 123 456 789" is stored as "DE123456789" over a different number with one notification, that the same input over "DE123456789" raises none, that blank input keeps the old number, and that reassigning a stored number containing spaces leaves it alone. It is worth checking by hand that the grid shows the stored text again when the cleaned input equals it, since no notification is raised in that case.

@@ -17,8 +17,9 @@
 namespace melveFen.Forms.Einstellungen.Firmen.ViewModels;
 
 /// <summary>
-/// One row of the VAT ID list; reads and writes go straight through to the wrapped cylatroFirmaustidnr,
-/// so edits change that entity itself.
+/// One row of the VAT ID list; reads and writes go through to the wrapped cylatroFirmaustidnr,
+/// so edits change that entity itself. An entered VAT ID is stored without whitespace and in
+/// upper case.
 /// </summary>
 public class UstIdNummernListViewModel : ObservableObject
 {
@@ -40,22 +41,41 @@
         get => Firmaustidnr.cUStId;
         set
         {
-            // An unchanged value returns early, so no-op edits raise no notification.
+            // An unchanged value returns early, so no-op edits raise no notification. Comparing the
+            // raw value first also leaves numbers alone that were stored with spaces earlier.
             if (Firmaustidnr.cUStId == value)
             {
                 return;
             }
 
-            // Null or empty input is refused with a message and the previous number is kept.
-            if (string.IsNullOrEmpty(value))
+            // Null, empty or blank input is refused with a message and the previous number is kept.
+            if (string.IsNullOrWhiteSpace(value))
             {
                 DiContainer.Instance.GetInstance<IMessageWindowService>().ShowMessage("Die Eingabe darf nicht leer sein!", false);
                 return;
             }
 
-            Firmaustidnr.cUStId = value;
+            // The stored number entered in another notation is no change either.
+            var ustId = BereinigeUstId(value);
+            if (Firmaustidnr.cUStId == ustId)
+            {
+                return;
+            }
+
+            Firmaustidnr.cUStId = ustId;
             RaisePropertyChanged(nameof(Nummer));
         }
+    }
+
+    /// <summary>
+    /// Removes all whitespace from an entered VAT ID and converts it to upper case, for example
+    /// "de 123 456 789" to "DE123456789". Other characters such as hyphens and dots are kept,
+    /// because they belong to the official notation in some countries.
+    /// </summary>
+    private static string BereinigeUstId(string eingabe)
+    {
+        // Split without arguments separates at every whitespace character.
+        return string.Concat(eingabe.Split()).ToUpperInvariant();
     }
 
     [Display(ResourceType = typeof(FirmenEinstellungenResources), Name = "UStIdNr_ListView_Column_AuchVersandland")]
